The farm edit view model is more tangled than its job needs. When its farm is updated, it passes its own app and farm back through the setup entry point just to refresh the name and tab header. The farm event's name is spelled out separately for subscribing and unsubscribing, and the event handler nests its checks three deep. Please simplify this so that setup and refresh are distinct, the event name lives in one place and the handler reads flat. An update should no longer reassign the app. The displayed name, header text and closing behaviour must stay as they are.

SetApp does two jobs today. It takes in the app and the farm, and it derives what the tab shows from that farm: the name, the change notification, the ID and the header text. The update branch of On_Farm_Event only needs the second job, but there is no way to ask for it alone. So it calls SetApp with App and _farm, which are the values the view model already holds. A reader has to work out that the first two assignments do nothing useful there, and the handler carries a comment to explain the call.

The cleanest cut is to give the second job its own private method, ShowFarmDetails, which reads from _farm. SetApp then stores its two arguments and calls it, and the update branch reloads the farm and calls it too. SetApp keeps its name, parameters and visibility, which matters because the tab navigator builds the view model and calls SetApp with the tabbed view's app and the farm. That call gets the same sequence of steps as before: app, farm, name, notification, ID, header.

One effect does go away: an update no longer assigns App to itself. The setter is inherited, so I should check that it does nothing on which a refresh relies. Most likely it stores the value and perhaps raises a notification, and repeating that with the same object carries no information. Nothing in the update branch changes which app is in use, so I am comfortable dropping the assignment, but it is the one point here that deserves a look at the base class.

I considered going further and removing farmName and farmID altogether, reading both from _farm whenever they are needed. It would save two fields, but it would change behaviour. Today the view model holds a copy taken when SetApp runs, so the name and the header always come from the same moment, and the ID comparison does not depend on the farm object's later state. It also gives an empty name before SetApp has run, where a direct read would hit a null farm. The copies are therefore worth keeping, and only the place that fills them moves.

The FarmName property is a seven-line getter around a field, and an expression body says the same in one. I prefer that to an auto-property with a private setter, because the property then still has no setter at all. A view that binds to it sees exactly the same read-only shape, and I do not have to think about how a binding treats a non-public setter. The notification can use nameof(FarmName), which yields the same string and follows a rename.

The event name is a different kind of duplication. AddHandler and RemoveHandler each take the literal "Farm_Event", and the two have to agree for the removal to undo the registration. The compiler cannot check either string. A private constant used by both calls ties them together. I could take nameof from the event on CREventSource instead, but a constant holds the present text without leaning on how that member is declared. I leave the two calls themselves separate, since a shared helper with an add-or-remove flag would be harder to read than two plain calls.

In the handler, the ID check wraps everything, the verb check sits inside it, and the destroy branch holds a third check on TabbedView. Turning the first into an early return removes one level, and joining the TabbedView check to the destroy condition removes another. Because && evaluates left to right, TabbedView is still read only for a destroy event. Any other verb still falls through both conditions and does nothing. I keep the if and else if rather than a switch, as there are only two cases and one has an extra condition.

Take a farm named "North" that is renamed to "North Field". When the update event arrives with its ID, the present lines reload the farm and run SetApp, so FarmName becomes "North Field" and the header becomes "Edit Farm - North Field". With the new lines the reload is followed by ShowFarmDetails, which gives the same two strings, and App is simply left alone. For a destroy event with the same ID and no tabbed view, both versions do nothing; with a tabbed view, both call CloseTab once.

An event for another farm leaves at the first check in either form, before any reload. The comment at the top of the file says that an update reruns SetApp, which stops being true, so it has to describe a refresh of the tab instead. Its warning that SetApp must run before SubscribeEvents still holds, because the handler is registered on App's notification source.

Tests should pin the behaviour around the split: SetApp sets FarmName and the header and raises a change for "FarmName"; a matching update after a rename refreshes both; a non-matching ID changes nothing; and a matching destroy closes the tab only when there is one. Subscribing and then unsubscribing should also leave the handler silent, which is what the shared event name protects.

@@ -1,7 +1,7 @@
 /*
  * Backs a tab for editing one farm. SetApp stores the app and the farm, exposes the farm name and
  * sets the tab header. While subscribed, it listens for farm events from the app's notification
- * source through a weak event handler. An update for this farm reloads it and reruns SetApp, and a
+ * source through a weak event handler. An update for this farm reloads it and refreshes the tab, and a
  * destroy closes the tab when the view model is in one. SetApp must run before SubscribeEvents,
  * since the handler is registered on App.
  */
@@ -23,13 +23,10 @@
         Guid farmID = Guid.Empty;
         private Farm_Desktop _farm;
         string farmName = "";
-        public string FarmName
-        {
-            get
-            {
-                return farmName;
-            }
-        }
+        // Subscribing and unsubscribing must name the same event.
+        private const string FarmEventName = "Farm_Event";
+
+        public string FarmName => farmName;
 
         public override System.Type WPFViewType()
         {
@@ -40,9 +37,15 @@
         {
             App = app;
             _farm = farm;
-            farmName = farm.FarmName;
-            RaisePropertyChanged("FarmName");
-            farmID = farm.FarmID;
+            ShowFarmDetails();
+        }
+
+        // Takes the name, ID and tab header from the current state of the farm.
+        private void ShowFarmDetails()
+        {
+            farmName = _farm.FarmName;
+            RaisePropertyChanged(nameof(FarmName));
+            farmID = _farm.FarmID;
             HeaderText = "Edit Farm - " + farmName;
         }
 
@@ -52,7 +55,7 @@
             // twice.
             if (!SubscribedToEvents)
             {
-                WeakEventManager<CREventSource, Farm_EventArgs>.AddHandler(App.crNotificationSource, "Farm_Event", On_Farm_Event);
+                WeakEventManager<CREventSource, Farm_EventArgs>.AddHandler(App.crNotificationSource, FarmEventName, On_Farm_Event);
             }
 
             base.SubscribeEvents();
@@ -62,7 +65,7 @@
         {
             if (SubscribedToEvents)
             {
-                WeakEventManager<CREventSource, Farm_EventArgs>.RemoveHandler(App.crNotificationSource, "Farm_Event", On_Farm_Event);
+                WeakEventManager<CREventSource, Farm_EventArgs>.RemoveHandler(App.crNotificationSource, FarmEventName, On_Farm_Event);
             }
 
             base.UnsubscribeEvents();
@@ -71,22 +74,20 @@
         public void On_Farm_Event(object Source, Farm_EventArgs args)
         {
             // Events for other farms are ignored.
-            if (farmID == args.FarmID)
+            if (farmID != args.FarmID)
             {
-                if (args.EventTypeVerb == CREventTypeVerb.Update)
-                {
-                    _farm.Reload();
-                    // Reruns SetApp so the name and tab header show the reloaded farm.
-                    SetApp(App, _farm);
-                }
-                else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-                {
-                    // Closes only when the view model is shown in a tabbed view.
-                    if (!(TabbedView is null))
-                    {
-                        CloseTab();
-                    }
-                }
+                return;
+            }
+
+            if (args.EventTypeVerb == CREventTypeVerb.Update)
+            {
+                _farm.Reload();
+                ShowFarmDetails();
+            }
+            else if (args.EventTypeVerb == CREventTypeVerb.Destroy && !(TabbedView is null))
+            {
+                // Closes only when the view model is shown in a tabbed view.
+                CloseTab();
             }
         }
     }
